The destination and source halves of RoutedDomainNamesServer each carry their own copy of the same route point lookup, and the channel-input functions have a third variant. The destination route update also collects the slaves from the context twice when channel names are enabled, and relies on a null array to decide whether slave channel inputs get updated. This makes the rules easy to break on one side only. Remove the duplication and state the channel-input condition plainly. Displayed names and clearing must stay as they are. The only difference a context may notice is that its slaves are read once per destination update.

The lookup from a NamedRoutePoint to its assigner function exists three times. SourceRouteNames.GetFunction and DestRouteNames.GetFunction have identical bodies: TryGetValue on _functions, then a conditional that returns null on a miss. DestRouteNames.GetChannelInputFunction does the same job in another form, with a null-conditional call because _channelInputFunctions may be null. All three express one rule, which is that an unknown point yields null. Nothing ties them together, so a change to one can easily miss the others.

The conditional in the two GetFunction bodies is also redundant. When TryGetValue misses, it sets the out variable to the default value, which is null for a reference type. Returning the variable directly therefore gives the same result as testing the return value first. The channel-input variant already relies on this, so its shape is the one worth keeping.

ProcessDspDestRoutes has a second kind of duplication. It builds slaves by selecting _destRouteNames from _context.Slaves, and when the channel name option is set and the point is Input or Split, it builds channelInputSlaves with exactly the same selection. The second array never holds anything the first one lacks, unless the context returns a different sequence on the second read. What channelInputSlaves really carries is a yes or no answer: null means that slave channel inputs are left alone. The loop then decodes that answer through channelInputSlaves?[index], and it needs a comment to explain why null is meaningful.

I put the lookup into one private static generic method, FindFunction, on the outer class next to the function builders. It takes the dictionary and the route point, accepts a null dictionary, and returns null on a miss. The type parameter is constrained to class so that null is a valid result for both assigner types. The two GetFunction methods and GetChannelInputFunction keep their names and signatures and delegate to it, so the places that call them need no change.

A common base class for SourceRouteNames and DestRouteNames is the other obvious route. I decide against it because the two handlers implement different refresher interfaces and work with different routable types, so a base would need more type parameters than the shared code justifies. Dropping the GetFunction wrappers altogether is also possible, but then code that asks a slave for its function would have to reach into that slave's dictionary. The small wrappers keep that detail inside each class.

For the slaves, I replace the second array with a bool, updateSlaveChannelInputs, computed once from the option and the two routing points. It guards the clearing step and the send inside the loop, and both use slaves. The guard in the loop then says directly what it depends on. I extend the comment above slaves to say that the array also serves the channel-input functions, because that is now a deliberate dependency.

Take a Split point with the option set and a context that returns two slaves. Today _context.Slaves is enumerated twice, and slaves and channelInputSlaves both hold the same two DestRouteNames in the same order. For a route on destination component 2, index is 1, and the channel-input function comes from channelInputSlaves[1]. With the new lines the context is enumerated once, updateSlaveChannelInputs is true, and the function comes from slaves[1], which is the same object. If the routing point is neither Input nor Split, channelInputSlaves is null today, so the lookup yields null and nothing is sent. Afterwards the bool is false and the block is skipped, so again nothing is sent.

The null dictionary matters in practice, because some callers pass null for the channel-input points when they construct the server. For such a server GetChannelInputFunction has to keep returning null instead of throwing, and the null-conditional call in FindFunction ensures that. The same holds for a slave that was not built with the point: its entry in the sequence handed to ClearNames is null both before and after, so ClearNames receives what it receives now.

One timing detail deserves a thought. The loop reads HasChannelNameOptionSetting again for each route today, whereas the bool fixes the answer when the update starts. The setting is probably constant for the life of the process, in which case the two are equivalent, but that is worth confirming. I also assume that contexts return a stable slave sequence. If one builds its slaves on each read, using a single array is safer, because the functions that are cleared and those that are updated then belong to the same slaves.

A test should use a fake context that counts reads of Slaves and expect one read per destination update with the option set and an Input or Split point. It should check that the slave at index 1 receives the channel-input names for destination component 2, and that a point of another kind sends no slave channel inputs. A server built with null channel-input points should process the same routes without throwing. On the source side, a slave that lacks the point should still be skipped quietly.

@@ -84,6 +84,19 @@
                                                                                point.Index)));
         }
 
+        /// <summary>
+        /// Returns null when the map is null or lacks the point.
+        /// </summary>
+        private static TFunction FindFunction<TFunction>(Dictionary<NamedRoutePoint, TFunction> functions,
+                                                         NamedRoutePoint routePoint)
+            where TFunction : class
+        {
+            TFunction function = null;
+            functions?.TryGetValue(routePoint,
+                                   out function);
+            return function;
+        }
+
         private static Dictionary<NamedRoutePoint, IoPhysicalDeviceNameAssignerFunction> BuildChannelInputFunctions(
             IContext context,
             IEnumerable<NamedRoutePoint> routePoints)
@@ -174,11 +187,8 @@
             /// </summary>
             private DomainNamesAssignerFunction GetFunction(NamedRoutePoint routePoint)
             {
-                DomainNamesAssignerFunction assigner;
-                return !_functions.TryGetValue(routePoint,
-                                                out assigner)
-                           ? null
-                           : assigner;
+                return FindFunction(_functions,
+                                    routePoint);
             }
 
             public void ProcessDspSourceRoutes(RoutesEventArgs<IDspSource> e)
@@ -314,11 +324,8 @@
 
             private DomainNamesAssignerFunction GetFunction(NamedRoutePoint routePoint)
             {
-                DomainNamesAssignerFunction assigner;
-                return !_functions.TryGetValue(routePoint,
-                                                out assigner)
-                           ? null
-                           : assigner;
+                return FindFunction(_functions,
+                                    routePoint);
             }
 
             /// <summary>
@@ -326,10 +333,8 @@
             /// </summary>
             private IoPhysicalDeviceNameAssignerFunction GetChannelInputFunction(NamedRoutePoint routePoint)
             {
-                IoPhysicalDeviceNameAssignerFunction assigner = null;
-                _channelInputFunctions?.TryGetValue(routePoint,
-                                                    out assigner);
-                return assigner;
+                return FindFunction(_channelInputFunctions,
+                                    routePoint);
             }
 
             public void ProcessDspDestRoutes(RoutesEventArgs<IDspDest> e)
@@ -345,25 +350,20 @@
                                                          "ReportRoutesFromSource {0}",
                                                          dspDest);
                 // Slave indexing matches the source side: slave i shows destination component i+1.
+                // The same array serves the name functions and the channel-input functions.
                 DestRouteNames[] slaves = _context.Slaves.Select(slave => slave._destRouteNames).ToArray();
 
                 // Clear the NamedRoutePoints functions first of all (these may not be targeted to all panes)
                 slaves.Select(slave => slave.GetFunction(routePoint)).ClearNames();
-                DestRouteNames[] channelInputSlaves = null;
-                // Slave channel-input functions are cleared only when the option is set and the
-                // point is Input or Split. Otherwise channelInputSlaves stays null and no slave
-                // channel-input update happens below.
-                if (Options.Options.HasChannelNameOptionSetting)
-                {
-                    if (routePoint.RoutingPoint == RoutingAssignerArgs.RoutingPoint.Input ||
-                        routePoint.RoutingPoint == RoutingAssignerArgs.RoutingPoint.Split)
-                    {
-                        channelInputSlaves = _context.Slaves.Select(slave
-                                                                         => slave._destRouteNames).ToArray();
-                        // Clear the ChannelInputNamedRoutePoints functions (use only the destination route points not the split)
-                        channelInputSlaves.Select(slave => slave.GetChannelInputFunction(routePoint))
-                                          .ClearNames();
-                    }
+                // Slave channel-input functions are cleared here and updated below only when the
+                // option is set and the point is Input or Split.
+                bool updateSlaveChannelInputs = Options.Options.HasChannelNameOptionSetting &&
+                                                (routePoint.RoutingPoint == RoutingAssignerArgs.RoutingPoint.Input ||
+                                                 routePoint.RoutingPoint == RoutingAssignerArgs.RoutingPoint.Split);
+                if (updateSlaveChannelInputs)
+                {
+                    // Clear the ChannelInputNamedRoutePoints functions (use only the destination route points not the split)
+                    slaves.Select(slave => slave.GetChannelInputFunction(routePoint)).ClearNames();
                 }
 
                 List<string> masterNames = new List<string>();
@@ -415,12 +415,10 @@
                         function?.SendToDisplays(new StringListValueEventArgs(new List<string> {routeName}));
 
                         // ReSharper disable once InvertIf
-                        if (Options.Options.HasChannelNameOptionSetting)
+                        if (updateSlaveChannelInputs)
                         {
-                            // channelInputSlaves is null unless the point is Input or Split, so
-                            // other points send nothing here.
                             IoPhysicalDeviceNameAssignerFunction channelInputFunction =
-                                channelInputSlaves?[index].GetChannelInputFunction(routePoint);
+                                slaves[index].GetChannelInputFunction(routePoint);
                             channelInputFunction?.SendToDisplays(new DomainNamesValueEventArgs(new List<DomainDisplayNames> { assignments }));
                         }
                     }
